DestroyBallMachine is harder to read and change than its rules deserve. Whether a combo bonus was already given is remembered in three numbered flags that must be set and cleared in step with the combo counter. The boom button's fallback to an electro ball is written out twice, and so is the start of the end-of-game countdown. Please simplify this so that each rule is stated once and no redundant state has to be kept in sync. Gameplay must stay exactly as it is: same bonuses at the same chain lengths and combos, same scoring, same end-of-game timing.

The update method does several jobs in a row, and the part that hands out bonuses is the one I find hardest to follow. It first looks at the chain length of a simple chain, then at the combo, and the combo half depends on _append1, _append2 and _append3. Those names say nothing about which threshold they guard, so I have to match each one to its condition and then find the place higher up where all three are cleared.

The reason the flags exist is the shape of the conditions. The tests are combo above 3, above 5 and above 8, which stay true for the rest of a run once they become true. Without a memory, a bomb would be handed out at combo 4, again at 5, again at 6 and so on. The flags turn a lasting condition into a one-time event.

The counter already carries that information, though. Each destruction either puts _currentCombo back to 0, when the gap is longer than ComboStepMs, or raises it by exactly one. It never jumps and never stays at a non-zero value between two destructions. So within one run the first value above 3 is always 4, the first above 5 is always 6, and the first above 8 is always 9, and each is met once. Matching those three values directly gives the same events with no extra state.

Take a run that reaches combo 6. Today, at combo 4, the test above 3 holds and _append1 is false, so a bomb is requested and the flag is set. At combo 5 the first test still holds but the flag blocks it, and 5 is not above 5, so nothing happens. At combo 6 _append2 is still false, so an electro is requested. With exact values, 4 asks for the bomb, 5 matches nothing and 6 asks for the electro. The sequence is identical.

The reset works out the same way. After a long gap the present code sets the counter to 0 and clears the three flags together, so the next run can earn every bonus again. With exact matching, setting the counter to 0 is enough, because the next run has to climb through 4, 6 and 9 again. That removes a way to go wrong: a fourth bonus today needs a new flag, a new condition and a new line in the reset, and forgetting the last one gives a bonus that works only once.

I did think about keeping the thresholds and replacing the flags with one number for how many bonuses were given. That is shorter than three booleans, but it is still a second piece of state that has to be reset along with the counter. A table of thresholds and rewards would also work, but for three entries, one of which is not a plain ball, it adds more structure than it saves. A switch on the counter says the rule in three lines.

The price is that the rewards now rely on the counter moving in steps of one and on being asked once per destruction. If somebody later makes a large chain add two to the combo, 4 could be skipped. That is a real coupling, so I want it written down beside the field, at the increment, and on the method that gives the reward. There is also a corner where an exception thrown between the increment and the reward would lose that bonus, whereas today the next destruction would still hand it out. That is already a broken update, and I don't think it justifies the flags.

The second repetition is the boom button. A simple chain above 5 calls ShowBoomButton and falls back to an electro ball when it returns false, and the combo bonus above 8 does the same with its own nested condition. It is one rule, and a change to the fallback ought to reach both. I give it one private method and call it from both places. ShowBoomButton has an effect as well as a result, so the number and order of calls matter: a simple chain of 7 at combo 9 calls it twice today, chain first and combo second, and it must still do so.

The chain half keeps its if and else-if form, since it has an open upper end: 4 gives a bomb, 5 gives an electro, and everything above 5 goes to the boom button. The check that the chain is a simple one stays in the update method, because the special kind is a fact about the destruction there, and the reward method then needs only the length. A chain of 3 matches nothing, before and after.

The third repetition is the start of the end sequence. When AppendScore reports true and the sequence has not begun, the code queues the special balls, sets _endGameBegin and stamps _endTime. CheckEndGame does the same two assignments in another arrangement, stamping the time only if the flag is not yet set and then setting the flag regardless. Both mean that the first start wins and a later one doesn't restart the countdown. One private method that returns early when the sequence has begun expresses that for both.

The scoring side needs slightly more care than CheckEndGame. AppendScore must be called for every destruction, even once the end has begun, because it probably also moves the score. Joining the two conditions therefore has to keep AppendScore on the left of the conjunction, so that it always runs. The guard on _endGameBegin also has to stay there, since the special balls may be queued only on the first start, and they should still be queued before the flag goes up, as they are now.

Suppose scoring starts the sequence at some moment, and 300 ms later CheckEndGame finds the field empty. Today the flag is already true, so _endTime keeps the first moment. With the shared method the early return leaves it alone too, so the game can still end once EndMs has passed since the first start. If the empty field comes first, CheckEndGame stamps the time and a later score finds the flag set, so it neither queues special balls nor moves the time. That also matches the present behaviour.

The branch for an update with no ready ball is a smaller case of the same clutter. It tests _endGameBegin, then the elapsed time inside that, then returns inside the block and again just after it. Both paths leave the method, so a single condition with one return says the same thing. The comparison stays strictly greater than EndMs. The comment at the combo reset must change as well, because it mentions the bonus flags.

Nothing that other code uses should move. QueueBoard reads _endGameBegin, GameFrame calls AppendRandomBall, and CheckEndGame is called from elsewhere with both true and false, so those names and signatures stay. The play rule tests wait for ComboStepMs and drive the machine through OnUpdate, which is the right level. I would pin down that combos 4, 6 and 9 each give their bonus once and combos 5, 7, 8 and 10 give none, that a second run after a long gap earns them again, and that a second trigger of the end sequence leaves the countdown where it was.

@@ -30,14 +30,11 @@
     public static DestroyBallMachine Instanse;
 
     private DateTime _prevCombo;
+    /// <summary>
+    /// Destructions in the current combo run after the first: 0 when a run starts, then one more
+    /// for each destruction. GiveComboReward relies on every value being met only once per run.
+    /// </summary>
     private int _currentCombo;
-    /// <summary>
-    /// Flags marking that the bonus for combo above 3, above 5 and above 8 was already given in the
-    /// current combo run.
-    /// </summary>
-    private bool _append1;
-    private bool _append2;
-    private bool _append3;
     private DateTime _endTime;
     /// <summary>
     /// Set by scoring or by CheckEndGame; the game ends on an update with no ready ball once more
@@ -106,13 +103,9 @@
         if (sourceBall == null)
         {
             this.CheckAppendLine();
-            if (this._endGameBegin)
+            if (this._endGameBegin && (DateTime.Now - this._endTime).TotalMilliseconds > EndMs)
             {
-                if ((DateTime.Now - this._endTime).TotalMilliseconds > EndMs)
-                {
-                    BallContainer.Instanse.EndGame(false);
-                }
-                return;
+                BallContainer.Instanse.EndGame(false);
             }
             return;
         }
@@ -154,20 +147,17 @@
 
         var now = DateTime.Now;
         // Example: destructions at 0 s, 1 s and 2 s raise the combo to 2 (PlayCombo each time).
-        // One at 5 s then reports combo 2 to quests and score, and resets to 0 and the bonus
-        // flags.
+        // One at 5 s then reports combo 2 to quests and score, and resets it to 0.
         if ((now - this._prevCombo).TotalMilliseconds > ComboStepMs)
         {
             QuestPrefs.GetQuestsState().OnCombo(this._currentCombo);
             BallContainer.Instanse.PointBar.AppendScore(this._currentCombo);
 
             this._currentCombo = 0;
-            this._append1 = false;
-            this._append2 = false;
-            this._append3 = false;
         }
         else
         {
+            // Always a step of one, so that GiveComboReward skips no value.
             this._currentCombo++;
             ComboBehaviour.Instanse.PlayCombo(this._currentCombo);
         }
@@ -185,45 +175,12 @@
                 AudioHelper.PlaySound(SoundType.ElectroBoom); break;
         }
 
-        // Chain rewards for simple chains: 4 gives a bomb, 5 an electro, and above 5 an electro
-        // only when ShowBoomButton returns false.
         if (specState == SpecState.Simple)
         {
-            if (chainCount == 4)
-            {
-                this.AppendRandomBall(SpecState.Bomb);
-            }
-            else if (chainCount == 5)
-            {
-                this.AppendRandomBall(SpecState.Electro);
-            }
-            else if (chainCount > 5 && !GameFrame.Instanse.ShowBoomButton())
-            {
-                this.AppendRandomBall(SpecState.Electro);
-            }
-        }
-
-        // Each combo bonus is given once per combo run and is re-armed by the reset above.
-        if (this._currentCombo > 3 && !this._append1)
-        {
-            this.AppendRandomBall(SpecState.Bomb);
-            this._append1 = true;
-        }
-
-        if (this._currentCombo > 5 && !this._append2)
-        {
-            this.AppendRandomBall(SpecState.Electro);
-            this._append2 = true;
-        }
-
-        if (this._currentCombo > 8 && !this._append3)
-        {
-            if (!GameFrame.Instanse.ShowBoomButton())
-            {
-                this.AppendRandomBall(SpecState.Electro); 
-            }
-            this._append3 = true;
-        }
+            this.GiveChainReward(chainCount);
+        }
+
+        this.GiveComboReward();
 
         Modifier.Instanse.SetCombo(this._currentCombo);
 
@@ -239,14 +196,10 @@
         var score = Convert.ToInt32(chainCount * scoreModifier);
         // When AppendScore reports true, the end sequence starts once: all special balls are
         // queued for destruction and the timer is started.
-        if (BallContainer.Instanse.PointBar.AppendScore(score))
-        {
-            if (!this._endGameBegin)
-            {
-                BallCollection.AppendAllSpecBallsToDestroy();
-                this._endGameBegin = true;
-                this._endTime = DateTime.Now;
-            }
+        if (BallContainer.Instanse.PointBar.AppendScore(score) && !this._endGameBegin)
+        {
+            BallCollection.AppendAllSpecBallsToDestroy();
+            this.BeginEndSequence();
         }
 
         DigitContainer.Instanse.AppendDigit(deadPosition, score, sourceBall.ShadowColor);
@@ -269,12 +222,7 @@
         // already begun, so the countdown is not restarted.
         if (isForceEndGame || BallCollection.IsGameEmpty(types))
         {
-            if (!this._endGameBegin)
-            {
-                this._endTime = DateTime.Now;
-            }
-
-            this._endGameBegin = true;
+            this.BeginEndSequence();
             return;
         }
 
@@ -291,6 +239,65 @@
         QueueBoard.Instanse.RefreshAfterDelete();
     }
 
+    /// <summary>
+    /// Rewards a simple chain: 4 gives a bomb, 5 an electro, and above 5 the boom button.
+    /// </summary>
+    private void GiveChainReward(int chainCount)
+    {
+        if (chainCount == 4)
+        {
+            this.AppendRandomBall(SpecState.Bomb);
+        }
+        else if (chainCount == 5)
+        {
+            this.AppendRandomBall(SpecState.Electro);
+        }
+        else if (chainCount > 5)
+        {
+            this.GiveBoomButton();
+        }
+    }
+
+    /// <summary>
+    /// Rewards combo 4, 6 and 9. Call it once per destruction, after the combo is updated: each
+    /// value is then met once per combo run, so no bonus is given twice.
+    /// </summary>
+    private void GiveComboReward()
+    {
+        switch (this._currentCombo)
+        {
+            case 4: this.AppendRandomBall(SpecState.Bomb); break;
+            case 6: this.AppendRandomBall(SpecState.Electro); break;
+            case 9: this.GiveBoomButton(); break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the boom button, or gives an electro ball when ShowBoomButton returns false.
+    /// </summary>
+    private void GiveBoomButton()
+    {
+        if (!GameFrame.Instanse.ShowBoomButton())
+        {
+            this.AppendRandomBall(SpecState.Electro);
+        }
+    }
+
+    /// <summary>
+    /// Starts the end countdown. Does nothing if it is already running, so the countdown is never
+    /// restarted.
+    /// </summary>
+    private void BeginEndSequence()
+    {
+        if (this._endGameBegin)
+        {
+            return;
+        }
+
+        this._endGameBegin = true;
+        this._endTime = DateTime.Now;
+    }
+
     public void CheckAppendLine()
     {
         // A new line is added only when IsPressVisible is false and fewer than 30 balls remain.
